The work-order count request returns one set of totals for everything created since the start date, so a client cannot show how a customer's repairs are spread over time without calling again and again with different start dates. Let a caller add `group=month` and also receive a `months` list: one entry per creation month, oldest first, each with `month` as yyyy-MM and the same four work-order counts. Quiet months in between should appear with zeros, and the entries must add up to the totals. WxCount stays a single overall figure. Requests without that value must be answered as today.

The handler loads the matching work orders as dynamic rows and boils them down to fiveCount, sixCount, sevenCount and eightCount, which go out beside WxCount in one flat object. The only control over time is `start`, which becomes a greater-or-equal condition on B.CreateDate. There is no upper bound, so a client that wants a monthly picture has to ask for several start dates and subtract one answer from the next. That is awkward, and it costs a full set of queries for every month.

The rows needed for a breakdown are already in memory when the counts are made. What they lack is the creation date: the select list carries HasWXReview, FinishDate, DistributeDate and Status, while CreateDate is used only in the condition. Adding B.CreateDate to the select is the whole database side of this. It is read from the same joined table and does not affect which rows come back.

I considered an `end` parameter instead. It would remove the subtraction but still need one call per month, and separate calls can see different data. I also considered grouping in SQL, but the status rules and the one-year rule live in C# lambdas here, and a second copy of them in a query string could drift from the first. Grouping the loaded list keeps one definition of each count.

For that reason I move the four counting expressions into a helper that takes a list of rows, and call it once for the totals and once per month. The conditions stay as they are: 608, 731 or 613 for the first, distributed but not finished for the second, and finished within a year split by HasWXReview for the last two. The filter that drops 789 and 788 runs before either call, so those rows are missing from the totals and from the months alike.

The one-year limit needs some care. Today DateTime.Now.AddYears(-1) is evaluated inside the lambdas, row by row. If the monthly pass did the same, it would run slightly later than the totals, and an order finished almost exactly a year ago could count in one and not in the other. I take the limit once, after the rows are loaded, and hand the same value to both passes. The comparison remains a strict greater-than, so the meaning of the window does not change.

A month here means the month in which the order was created, not the month in which it was finished. It is the same date that `start` filters on, and every row has one, because a row with a null CreateDate cannot satisfy the greater-or-equal condition. FinishDate would leave all open orders without a month, and two of the four counts are largely about open orders. The consequence is that sevenCount for a month reads as orders created then that were finished within the last year and reviewed, which I state in the comments.

Take a customer with no pending applications and two orders: one created on 2024-01-10 with status 608, not distributed, and one created on 2024-03-05 with status 731, distributed and unfinished. Today the answer has WxCount 0, fiveCount 2, sixCount 1, sevenCount 0 and eightCount 0, whether or not `group=month` is sent. With the new lines the same request without the parameter gives those same five values. With it, `months` follows with 2024-01 holding 1, 0, 0, 0, then 2024-02 with four zeros, then 2024-03 holding 1, 1, 0, 0. The columns add up to 2, 1, 0 and 0.

The empty February is deliberate. A client drawing a chart would otherwise have to notice the hole and fill it. I step from the earliest month that has a row to the latest, and a lookup returns an empty sequence for a missing key, so those months pass through the same counting helper and come out as zeros. I do not stretch the list back to `start` or forward to today, since a start date far in the past would produce a long run of zeros. When no rows remain after the status filter, the list is empty, and I return before asking for a minimum that does not exist.

WxCount stays out of the monthly entries. It is one number that arrives already counted, with no dates attached to it at this point, so there is nothing to split. Repeating the overall figure in every month would be misleading, and leaving it only at the top level is the honest form.

Compatibility rests on the default path. The `months` key exists only when the parameter equals month, ignoring case; any other value is ignored as an unknown parameter is today, rather than turned into a new failure. The flat object keeps its key names and their order. The method keeps its name and its HttpContext argument, so the dispatch that calls GetWorkOrderTypeCount(context) needs nothing. The branch that answers a missing mobile number is untouched as well.

Two details depend on code elsewhere. JsonAllStringConvert probably writes numbers as strings and should do the same inside a nested list, but that still has to be checked with a real response. CreateDate most likely arrives as a DateTime, since FinishDate from the same rows is already compared with one. I format the month with the invariant culture, because clients will use it as a key and the server's calendar setting should not alter it.

A test should first pin the default answer, including the absence of `months`. Then it should send `group=month` with orders in two months separated by a quiet one, and check the order, the zero entry and that each of the four counts sums to its total. An order with status 789 in a month of its own should produce no entry at either end of the list. A mobile number with no orders should give an empty `months` list beside zero work-order counts.

@@ -3,11 +3,13 @@
  * work-order counts as a JSON success response. It counts pending repair applications for that
  * mobile with its own query. It then finds consumers whose Mobile, Tel or Phone matches and loads
  * work orders for repair records created on or after the start date for those consumers. All later
- * tallies are done in memory on the loaded rows.
+ * tallies are done in memory on the loaded rows. With group=month the response also carries the
+ * same work-order counts split by the month in which the orders were created.
  */
 using System.Collections.Generic;
 using Bralera.Utils;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Bralera.Core;
@@ -28,12 +30,17 @@
         /// <summary>
         /// 查询工单情况统计，监狱
         /// </summary>
+        /// <remarks>
+        /// group=month 时额外返回 months：按工单创建月份升序的统计，中间无工单的月份为0
+        /// </remarks>
         /// <param name="context"></param>
         protected void GetWorkOrderTypeCount(HttpContext context)
         {
 
             string mobile = context.Request["mobile"];
             string start = context.Request["start"];
+            // Any other value is ignored and gives the plain totals.
+            bool byMonth = String.Equals(context.Request["group"], "month", StringComparison.OrdinalIgnoreCase);
 
             // When no start is given, every work order created since this fixed date is
             // considered.
@@ -46,7 +53,7 @@
                 // The consumer filter is appended further down, so this query must not run until
                 // that condition has been added.
                 ParamQuery conds = ParamQuery.Instance()
-                   .Select(@" B.HasWXReview,B.FinishDate,B.DistributeDate,B.Status")
+                   .Select(@" B.HasWXReview,B.FinishDate,B.DistributeDate,B.Status,B.CreateDate")
                 .From(@" sms_WXRepair A left join sms_WorkOrder B on B.WorkOrderID=A.WorkOrderId  ")
                 .AndWhere("B.CreateDate", start, Cp.GreaterEqual);//报修
 
@@ -86,15 +93,18 @@
                 // Rows with these two statuses are dropped first, so none of the counts below
                 // include them.
                 DynamicList = DynamicList.Where(p => p.Status != "789" && p.Status != "788").ToList();
-                int fiveCount = DynamicList.Count(p => p.Status == "608" || p.Status == "731" || p.Status == "613");
-                int sixCount = DynamicList.Count(p => p.DistributeDate != null && p.FinishDate == null);//已分配未完工
-                // The one-year window is measured back from the current time, and this count and
-                // the next split the same finished rows by HasWXReview.
-                int sevenCount = DynamicList.Count(p => p.HasWXReview && p.FinishDate != null && p.FinishDate > DateTime.Now.AddYears(-1));//一年内完工已点评
-                int eightCount = DynamicList.Count(p => !p.HasWXReview && p.FinishDate != null && p.FinishDate > DateTime.Now.AddYears(-1));//一年内完工待评论
+                // The one-year window is measured back from the current time. It is taken once, so
+                // that the months always add up to the totals.
+                DateTime yearAgo = DateTime.Now.AddYears(-1);
+                WorkOrderTally total = TallyWorkOrders(DynamicList, yearAgo);
 
-                // These property names become the JSON keys in the response.
-                var workorderlog = new { WxCount = WxCount, fiveCount = fiveCount, sixCount = sixCount, sevenCount = sevenCount, eightCount = eightCount };
+                // These property names become the JSON keys in the response. The months key is
+                // present only when the caller asked for it.
+                object workorderlog;
+                if (byMonth)
+                    workorderlog = new { WxCount = WxCount, fiveCount = total.fiveCount, sixCount = total.sixCount, sevenCount = total.sevenCount, eightCount = total.eightCount, months = TallyByMonth(DynamicList, yearAgo) };
+                else
+                    workorderlog = new { WxCount = WxCount, fiveCount = total.fiveCount, sixCount = total.sixCount, sevenCount = total.sevenCount, eightCount = total.eightCount };
 
                 APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(workorderlog), "操作成功", context);
             }
@@ -104,6 +114,50 @@
             }
         }
 
+        private class WorkOrderTally
+        {
+            public int fiveCount;
+            public int sixCount;
+            public int sevenCount;
+            public int eightCount;
+        }
+
+        private static WorkOrderTally TallyWorkOrders(List<dynamic> rows, DateTime yearAgo)
+        {
+            WorkOrderTally tally = new WorkOrderTally();
+            tally.fiveCount = rows.Count(p => p.Status == "608" || p.Status == "731" || p.Status == "613");
+            tally.sixCount = rows.Count(p => p.DistributeDate != null && p.FinishDate == null);//已分配未完工
+            // This count and the next split the same finished rows by HasWXReview.
+            tally.sevenCount = rows.Count(p => p.HasWXReview && p.FinishDate != null && p.FinishDate > yearAgo);//一年内完工已点评
+            tally.eightCount = rows.Count(p => !p.HasWXReview && p.FinishDate != null && p.FinishDate > yearAgo);//一年内完工待评论
+            return tally;
+        }
+
+        /// <summary>
+        /// 按工单创建月份（不是完工月份）统计
+        /// </summary>
+        private static List<object> TallyByMonth(List<dynamic> rows, DateTime yearAgo)
+        {
+            List<object> months = new List<object>();
+            if (rows.Count == 0)
+                return months;
+
+            ILookup<DateTime, dynamic> rowsByMonth = rows.ToLookup(p =>
+            {
+                DateTime created = p.CreateDate;
+                return new DateTime(created.Year, created.Month, 1);
+            });
+            DateTime last = rowsByMonth.Max(g => g.Key);
+
+            // A month without rows gives an empty sequence here and so an entry of zeros.
+            for (DateTime month = rowsByMonth.Min(g => g.Key); month <= last; month = month.AddMonths(1))
+            {
+                WorkOrderTally tally = TallyWorkOrders(rowsByMonth[month].ToList(), yearAgo);
+                months.Add(new { month = month.ToString("yyyy-MM", CultureInfo.InvariantCulture), fiveCount = tally.fiveCount, sixCount = tally.sixCount, sevenCount = tally.sevenCount, eightCount = tally.eightCount });
+            }
+            return months;
+        }
+
     }
 
 
